The single-headed and double-headed arrow lines each spell out the same line setup in the shapes factory, although they differ only by the start arrow. Describe that common setup once, so a later styling change cannot reach one arrow line and miss the other. The resulting shapes must stay the same.

LineArrowEnd and LineArrowStartEnd each build a LineShape with EndArrow set to ArrowType.Arrow, DashStyleType set to Solid and IsArrowDash set to false. The only real difference is that LineArrowStartEnd also sets StartArrow. The comment explaining why IsArrowDash is false sits above the first case only, so someone adjusting arrow styling could easily change one initializer and leave the other behind.

I let both case labels share one section that creates the line with the three common properties, then sets StartArrow when shapeType is LineArrowStartEnd. A private helper would also work, but it would move two closely related cases away from the switch for the sake of one conditional assignment. Passing a start arrow value into common code would need a value meaning "no arrow", and I would rather leave StartArrow untouched than assume what its default is. I leave the plain Line case alone: it does not touch IsArrowDash, so folding it in would set a property it leaves at its default today.

For LineArrowEnd, the present code gives EndArrow Arrow, a solid dash style and IsArrowDash false, with StartArrow never assigned; the new code assigns exactly the same three and skips the condition. For LineArrowStartEnd, all four values match today's. The one difference is order: StartArrow is now assigned last instead of between EndArrow and DashStyleType. That is probably harmless on a freshly built shape, but it is worth checking that the LineShape setters do not depend on each other.

ShapeElement stores the result of CreateShapeInstance in its _shapeBase field, and the method still hands it a new LineShape on every call. A test should pin down the four properties for both arrow types, in particular that StartArrow on LineArrowEnd equals that of a newly constructed LineShape, and that two calls return distinct instances.

@@ -64,22 +64,21 @@
                     // Every line variant sets DashStyleType explicitly; only DashLine uses Dash.
                     return new LineShape() { DashStyleType = Utils.DashStyleType.Solid };
                 case ShapeType.LineArrowEnd:
-                    // Arrow lines set IsArrowDash to false so the arrowheads are not dashed;
-                    // StartArrow is added only for LineArrowStartEnd.
-                    return new LineShape()
+                case ShapeType.LineArrowStartEnd:
+                    // Both arrow lines share this setup and always have an end arrow. They set
+                    // IsArrowDash to false so the arrowheads are not dashed; StartArrow is added
+                    // only for LineArrowStartEnd.
+                    var arrowLine = new LineShape()
                     {
                         EndArrow = ArrowType.Arrow,
                         DashStyleType = Utils.DashStyleType.Solid,
                         IsArrowDash = false
                     };
-                case ShapeType.LineArrowStartEnd:
-                    return new LineShape()
+                    if (shapeType == ShapeType.LineArrowStartEnd)
                     {
-                        EndArrow = ArrowType.Arrow,
-                        StartArrow = ArrowType.Arrow,
-                        DashStyleType = Utils.DashStyleType.Solid,
-                        IsArrowDash = false
-                    };
+                        arrowLine.StartArrow = ArrowType.Arrow;
+                    }
+                    return arrowLine;
                 case ShapeType.DashLine:
                     return new LineShape() { DashStyleType = Utils.DashStyleType.Dash };
                 case ShapeType.FreeLine:
